Player 1 and player 2 HP handling in the pirate is written out twice. The drink coroutine samples HP and then applies the heal, the HpMax cap and the block sound in two near-identical branches. The trigger handler repeats the same split for bullets and swords. Any change to the heal rule or the hit rule has to be made twice, and the two sides can drift apart without anyone noticing. The rewrite should keep exactly one copy of the rule for reading and writing this side's HP, with the same behaviour for both players.

Today every place that reads or writes this fighter's HP in the manager branches on Player. Action5 first copies fm.P1HP or fm.P2HP into the hp field. It then waits out the clip and branches again into two blocks. Each block compares the live HP with the sample, computes (7 - focus) / 2, caps the result at fm.HpMax and plays block. The blocks differ only in the P1/P2 prefix. OnTriggerEnter2D nests the same two-way split inside both the "bullet" and the "sword" cases. That gives four places that pick a side for HP.

The weakness is the duplication, not the behaviour. The heal formula appears four times in text, once in the cap test and once in the increment for each player. The cap and the sound appear twice. Someone who adjusts the heal curve, changes what happens at the cap, or adds a side effect to a successful drink has to find both copies. If they miss one, player 1 and player 2 quietly play by different rules. This fighter is the one that can be player 2, since FightManager assigns Player = 2 on it, so the second copy is live code and not a dormant mirror.

My plan is to decide the side in exactly one place. An int property, SideHP, returns fm.P1HP or fm.P2HP and writes back to the same field. A bool property, HasSide, is true when Player is 1 or 2. The drink and the trigger handler then work on SideHP and never mention P1 or P2 again.

I also considered a method that takes a delta and applies it. The heal does more than add, though. It compares against the sample, tests the sum against HpMax and sometimes assigns HpMax outright. A property with get and set covers all of these uniformly, and SideHP -= damage is a compound assignment that expands to one get and one set. That matches fm.P1HP -= damage exactly. I also considered caching a reference to "my side" at Start. HP is a plain value on the manager, though, so there is nothing to hold a reference to. Keeping the branch inside an accessor means the lookup is always current, even if Player were changed after Start.

The main thing to get right is the case where Player is neither 1 nor 2. Every original branch tests only those two values, so for any other Player nothing happens. The sample is skipped, the heal is skipped, block does not play, and a hit does not touch HP and does not even call GetComponent on the collider. A getter still has to return something, so SideHP returns 0 for other values and its setter writes nothing. That alone is not enough. Without a guard the drink would compare 0 with whatever hp holds, could find them equal, and would then play block for a side that does not exist. So the heal test becomes HasSide && SideHP == hp, the sample is wrapped in if (HasSide), and OnTriggerEnter2D returns early when HasSide is false. With that early return the component lookups still happen only for a real side, as before.

For a valid side the order of operations in the drink stays as it was. The sample is taken before drink.Play and before canAct is cleared, the two realtime waits are unchanged, and the comparison and heal happen after them. focus += 1, the idle clip and canAct = true follow as before. The heal is computed once into a local, heal = (7 - focus) / 2, at the same moment the original read focus. The integer division therefore gives the same values the comment lists: 3 for focus 0 or 1, 2 for focus 2 or 3, and 1 for focus 4 or 5. The cap test SideHP + heal > fm.HpMax keeps the strict greater-than, so landing exactly on HpMax still goes through the increment branch. The two branches produce the same number in that case anyway.

block.Play() was called in both arms of the cap test. It moves after the if/else inside the successful-heal block, so it still plays once whenever the heal applies and never when damage cancelled it. That is the only restructuring inside the heal, and it does not change when the sound plays.

Here is a concrete run. Player 2 sits at 49 HP with focus 0 and drinks without being hit. Today the Player == 2 branch sees fm.P2HP == hp. It computes 49 + 3 = 52, which the existing comment says exceeds HpMax, so it sets fm.P2HP to fm.HpMax and plays block. Under the new lines HasSide is true and SideHP reads fm.P2HP as 49, which equals hp. The heal is 3, the sum exceeds HpMax, and SideHP = fm.HpMax writes fm.P2HP. The same sound plays, and fm.P1HP is never touched on either path.

A second run: player 1 at 40 HP with focus 4 drinks and takes a cannonball, whose damage the heavy shot sets to 5, during the clip. Today the bullet trigger lowers fm.P1HP to 35. After the waits, fm.P1HP == hp compares 35 with 40 and fails, so there is no heal and no sound. Under the new lines the trigger runs SideHP -= 5, which writes fm.P1HP = 35. Then SideHP == hp is again 35 against 40, so the heal is skipped the same way. If that hit had not landed, both versions would give 40 + 1 = 41.

HP is still allowed to go below zero, as the comment on the trigger handler says. SideHP passes negative values through unchanged and does no clamping of its own. FightManager's knockout handling is probably keyed on that, so the accessor should stay a straight pass-through and must not start enforcing a floor.

The hp field gets a short doc comment so that its role as the drink snapshot is clear now that the name sits next to a property called SideHP. The file header and the runMoves comment stay accurate. Each coroutine still clears canAct before its first yield, and triggers still subtract damage from this side's HP.

I am deliberately leaving tellammo and setFocus alone. They only write ammo and focus out each frame, their two branches contain nothing but the field name, and they do not carry a rule that could drift. Folding them in would mean two more write-only accessors for little gain. The shot coroutines are also left as they are, so this stays a change about HP handling.

Tests should pin several things. A player 2 drink at focus 0 from just below the cap lands exactly on HpMax and leaves P1HP alone. A drink interrupted by a bullet applies no heal and still raises focus. A player 2 drink at focus 4 adds exactly 1. The existing expectations should hold unchanged, including P2HP falling by 1 for a focus-0 pistol shot and by 5 for the cannonball from the fighter tests. A "bullet" trigger on a Player 1 pirate should lower only P1HP, and a "sword" trigger should read BulletType2's damage. If the fixture allows it, a pirate with Player set to 0 should take a trigger without an exception and without changing either HP.

@@ -21,6 +21,9 @@
     public int ammo;
     public int focus = 0;
     public int maxAmmo;
+    /// <summary>
+    /// This side's HP as sampled when a drink starts; the heal lands only if SideHP still equals it.
+    /// </summary>
     int hp;
     /// <summary>
     /// Idle clock for focus decay. Most actions add 1 to it, so the first idle frame afterwards
@@ -187,53 +190,30 @@
     IEnumerator Action5()
     {
         // HP is sampled before the drink so any damage taken during it cancels the heal.
-        if (Player == 1)
-        {
-            hp = fm.P1HP;
-        }
-        else if (Player == 2)
-        {
-            hp = fm.P2HP;
+        if (HasSide)
+        {
+            hp = SideHP;
         }
         drink.Play();
         canAct = false;
         anim.Play("pirate(5)");
         yield return new WaitForSecondsRealtime(0.7f);
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.7f);
-        if (Player == 1)
-        {
-            if (fm.P1HP == hp)
-            {
-                // The heal is (7 - focus) / 2 in integer division: focus 0 or 1 gives 3, focus 2
-                // or 3 gives 2, and focus 4 or 5 gives 1. For example, 49 HP at focus 0 would
-                // reach 52, so it is capped at HpMax.
-                if (fm.P1HP + ((7 - focus) / 2) > fm.HpMax)
-                {
-                    fm.P1HP= fm.HpMax;
-                    block.Play();
-                }
-                else
-                {
-                    fm.P1HP += ((7 - focus) / 2);
-                    block.Play();
-                }
-            }
-        }
-        else if (Player == 2)
-        {
-            if (fm.P2HP == hp)
-            {
-                if (fm.P2HP + ((7 - focus) / 2) > fm.HpMax)
-                {
-                    fm.P2HP= fm.HpMax;
-                    block.Play();
-                }
-                else
-                {
-                    fm.P2HP += ((7 - focus) / 2);
-                    block.Play();
-                }
-            }
+        if (HasSide && SideHP == hp)
+        {
+            // The heal is (7 - focus) / 2 in integer division: focus 0 or 1 gives 3, focus 2
+            // or 3 gives 2, and focus 4 or 5 gives 1. For example, 49 HP at focus 0 would
+            // reach 52, so it is capped at HpMax.
+            int heal = (7 - focus) / 2;
+            if (SideHP + heal > fm.HpMax)
+            {
+                SideHP = fm.HpMax;
+            }
+            else
+            {
+                SideHP += heal;
+            }
+            block.Play();
         }
         // Drinking raises focus whether or not the heal applied.
         focus += 1;
@@ -274,6 +254,50 @@
         }
     }
 
+    /// <summary>
+    /// True when Player names one of the manager's two sides. Every HP read or write is skipped
+    /// otherwise, so a pirate with any other Player value neither heals nor takes damage.
+    /// </summary>
+    bool HasSide
+    {
+        get
+        {
+            return Player == 1 || Player == 2;
+        }
+    }
+
+    /// <summary>
+    /// This side's HP in the manager: P1HP for player 1 and P2HP for player 2. Callers check
+    /// HasSide first; for any other Player the getter returns 0 and the setter does nothing.
+    /// Values are passed through unclamped, so HP may still drop below zero.
+    /// </summary>
+    int SideHP
+    {
+        get
+        {
+            if (Player == 1)
+            {
+                return fm.P1HP;
+            }
+            if (Player == 2)
+            {
+                return fm.P2HP;
+            }
+            return 0;
+        }
+        set
+        {
+            if (Player == 1)
+            {
+                fm.P1HP = value;
+            }
+            if (Player == 2)
+            {
+                fm.P2HP = value;
+            }
+        }
+    }
+
     void setFocus()
     {
         // Clamps focus to 0–5, the range the manager's focus bar divides by, then publishes it.
@@ -325,27 +349,17 @@
     {
         // Damage is read from the colliding projectile: BulletType1 for "bullet", BulletType2 for
         // "sword". HP may drop below zero, which FightManager treats as a knockout.
+        if (!HasSide)
+        {
+            return;
+        }
         if (col.tag == "bullet")
         {
-            if (Player == 1)
-            {
-                fm.P1HP -= col.GetComponent<BulletType1>().damage;
-            }
-            if (Player == 2)
-            {
-                fm.P2HP -= col.GetComponent<BulletType1>().damage;
-            }
+            SideHP -= col.GetComponent<BulletType1>().damage;
         }
         if(col.tag == "sword")
         {
-            if (Player == 1)
-            {
-                fm.P1HP -= col.GetComponent<BulletType2>().damage;
-            }
-            if (Player == 2)
-            {
-                fm.P2HP -= col.GetComponent<BulletType2>().damage;
-            }
+            SideHP -= col.GetComponent<BulletType2>().damage;
         }
     }
 
